The course edit form shows each price in whole units only, and saving writes back whatever the boxes hold. A course stored at 120.50 therefore becomes 120 as soon as someone corrects only the subject name, and nothing on the page says that a fraction existed. A shop or online price that the admin leaves as displayed should keep its exact stored value, and the form should let the admin see that value when it has a fraction. Prices that are really changed should be saved as typed. Prices stored without decimals should load too.

The form loses money amounts silently. On load, each price is turned into text and cut at its first period, so the box holds whole units. On save, the text in that box goes through Decimal.Parse and replaces the price on the record. Nothing in between remembers that the box held a shortened figure, so a display choice ends up being written as data.

Take a record with Price 120.50 and NetPrice 99.80, where the admin only wants to fix a typo in the subject name. The boxes show "120" and "99", the admin touches neither, and the save stores 120 and 99. With the new lines the boxes still show "120" and "99", but each text equals the whole units of its stored price, so 120.50 and 99.80 go back to the record. If the admin types "150" in the first box, that differs from "120" and is parsed to 150, as it is now.

The cutting has a second weakness. It relies on IndexOf finding a period. For a decimal whose text is just "120", IndexOf gives -1, and Substring(0, -1) throws, so the form does not open at all. Prices from the database probably carry trailing decimals, which would hide this, but the form should not depend on it. Decimal.Truncate followed by formatting with "0" gives "120" for both 120 and 120.50, and it does not care which decimal separator the current culture uses.

The obvious alternative is to put the full price in the box. I am not choosing that, because the page probably validates these boxes by a pattern in its markup, and I would have to check whether that pattern accepts decimals. If it accepts only whole numbers, a course at 120.50 could not be saved until its price was altered, which is worse for someone who only wants to rename it. Keeping the whole-unit display and treating an unchanged box as "leave this price alone" works with either pattern.

That choice needs the fraction to be discoverable, otherwise the admin sees "120" and cannot know that 120.50 will be kept. A tooltip on the box is the lightest way to say so without touching the markup. It appears only when the stored price differs from its truncated value, and it gives the exact figure and says the fraction stays if the box is not changed. The format "0.00##" shows 120.5000 as 120.50 while still revealing a third or fourth decimal if one is stored. Whole prices get no tooltip, so they look the same as before.

There is one deliberate cost. Someone who wants to turn 120.50 into exactly 120 can no longer do so by leaving "120" in the box, because that now means no change. Typing "120.00" differs from "120" and is parsed as entered, provided the page's validation lets it through. If it does not, saving another whole price first and then 120 also works. I accept this, since dropping a fraction on purpose is probably much rarer than editing some other field.

The comparison must be made against the price the form was filled from, and a failed save complicates that. The save handler assigns the new prices to the record before the update call, and that record is kept in ViewState, so after a failure the next attempt would see the values just typed as if they were stored. Suppose the stored price is 120.50, the admin types "150.50" and the update returns zero. On the retry the admin types "150", which matches the whole units of 150.50, and 150.50 would be kept wrongly. Holding both old prices in locals and putting them back in the failure branch avoids this. The subject name needs no such step, because it is never compared.

Filling and reading apply to two boxes in exactly the same way, so I want one small method for each direction and a shared one for the whole-unit text. Sharing that last piece matters most: if display and comparison ever formatted a price differently, an untouched box would look edited and the loss would return. The comparison trims the box text, so a stray space does not count as a change, while the parse still receives the text as entered and fails on bad input as it does today. The empty-field checks and the existing alerts need no change.

The opening comment says that the form is filled with cut prices and that saving parses them, which will be only half true, so it has to describe the kept fraction as well. The comment above the parsing needs the same correction.

A test should pin down five cases: 120.50 left alone stays 120.50; 120.50 changed to "150" becomes 150; "120.00" entered over 120.50 becomes 120; a price of 120 with no decimals loads as "120" with no tooltip; and after a failed update a retry is compared with the price originally loaded. The shop and online prices should be checked separately, with one edited and the other untouched, so that a mix-up between the two boxes would show.

@@ -1,8 +1,9 @@
 /*
  * Edits the shop price, online price and subject name of one Beltefen course setting. On the first
  * request Page_Load loads the record by the id query value, checks that the logged-in admin owns
- * it, keeps it in ViewState and fills the form with the prices cut to whole units. btnSave_Click
- * rejects empty fields, parses the prices and writes the record back through
+ * it, keeps it in ViewState and fills the form with the prices cut to whole units; a tooltip gives
+ * the exact price when it has a fraction. btnSave_Click rejects empty fields, keeps the stored
+ * price where the box was left as shown, parses it otherwise and writes the record back through
  * Beltefen_ClassSetManager.
  */
 using System;
@@ -55,6 +56,39 @@
         }
     }
 
+    /// <summary>
+    /// The price as the form shows it. For example, 120.50 gives "120".
+    /// </summary>
+    private static string WholeUnits(decimal price)
+    {
+        return Decimal.Truncate(price).ToString("0");
+    }
+
+    /// <summary>
+    /// Fills a price box with whole units and puts the exact price in its tooltip when it has a
+    /// fraction.
+    /// </summary>
+    private static void ShowPrice(TextBox box, string label, decimal price)
+    {
+        box.Text = WholeUnits(price);
+        if (price != Decimal.Truncate(price))
+        {
+            box.ToolTip = "当前" + label + "为" + price.ToString("0.00##") + ",不修改则保留小数部分";
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored price when the box still holds its whole units, else the entered price.
+    /// </summary>
+    private static decimal ReadPrice(TextBox box, decimal storedPrice)
+    {
+        if (box.Text.Trim() == WholeUnits(storedPrice))
+        {
+            return storedPrice;
+        }
+        return Decimal.Parse(box.Text);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -82,20 +116,9 @@
                         Response.Redirect("courseManager.aspx");
                         return;
                     }
-                    {
-                        int index;
-                        // The price text is cut at its first period to show whole units. For
-                        // example, a price whose text is "120.50" is shown as "120", so any
-                        // fractional part is not shown.
-                        index = this.beltefen_ClassSet.Price.ToString().IndexOf(".");
-                        this.txtPrice.Text = this.beltefen_ClassSet.Price.ToString().Substring(0, index);
-                    }
-                    {
-                        int index1;
-                        index1 = this.beltefen_ClassSet.NetPrice.ToString().IndexOf(".");
-                        this.txtNetPrice.Text = this.beltefen_ClassSet.NetPrice.ToString().Substring(0, index1);
-                        this.txtClassName.Text = this.beltefen_ClassSet.ClassName;
-                    }
+                    ShowPrice(this.txtPrice, "门市价", this.beltefen_ClassSet.Price);
+                    ShowPrice(this.txtNetPrice, "网上价", this.beltefen_ClassSet.NetPrice);
+                    this.txtClassName.Text = this.beltefen_ClassSet.ClassName;
                 }
             }
         }
@@ -119,15 +142,20 @@
             Response.Write("<script>alert('培训科目不能为空');</script>");
             return;
         }
-        // The empty checks above run first, then Decimal.Parse reads the entered text into the
-        // stored record.
-        beltefen_ClassSet.Price = Decimal.Parse(txtPrice.Text);
-        beltefen_ClassSet.NetPrice = Decimal.Parse(txtNetPrice.Text);
+        // The empty checks above run first. A price left as shown keeps its stored fraction, any
+        // other text is parsed into the stored record.
+        decimal oldPrice = beltefen_ClassSet.Price;
+        decimal oldNetPrice = beltefen_ClassSet.NetPrice;
+        beltefen_ClassSet.Price = ReadPrice(txtPrice, oldPrice);
+        beltefen_ClassSet.NetPrice = ReadPrice(txtNetPrice, oldNetPrice);
         beltefen_ClassSet.ClassName = txtClassName.Text;
         int count = Beltefen_ClassSetManager.UpdateBeltefen_ClassSet(beltefen_ClassSet);
         // A count of zero or less from the update means no row was changed.
         if (count <= 0)
         {
+            // The next try must compare the boxes with the loaded prices, not with the unsaved ones.
+            beltefen_ClassSet.Price = oldPrice;
+            beltefen_ClassSet.NetPrice = oldNetPrice;
             Response.Write("<script>alert('修改失败');</script>");
             return;
         }
